When handling the offline-work index goes wrong, the failure says nothing about it. Whether the index is being read or written in either byte form, or handed to GameC.offline, the raw exception escapes without naming the message, the step or the index involved. Make such failures say which message and step failed, which byte form was in use, and which index was being written or applied. The exception that escapes may change type, provided the original stays attached. Successful handling, the byte layout and the index values passed on must stay as they are.

This message has one job: bring the index the server has reached to GameC.offline.onReceiveIndex. The index meets the stream or the offline object in five places. It is read and written in the full form, read and written in the simple form, and passed on in execute. None of them does anything about a failure, so whatever the stream or the offline object throws leaves exactly as it was thrown.

That matters because the raw exceptions are generic. Suppose execute runs with index 7 while GameC.offline is still null. Today a NullReferenceException leaves execute with the runtime's standard text, and nothing in it says that index 7 was being acknowledged. The stack trace may point to execute, but the value is lost, and the value is what tells someone which pending offline work was affected.

With the new lines the same call still fails, but as an InvalidOperationException. Its message begins with what getDataClassName returns, followed by "failed to apply offline work index 7: " and the text of the original exception. The NullReferenceException is kept as InnerException, so its type and stack trace remain available. I repeat the original text in the message itself because a handler that logs only Message would otherwise drop the cause.

The byte forms have a similar gap. The full form opens an object block, handles one int and closes the block, while the simple form handles the bare int. If readInt throws in the simple form, the present code lets that exception through with no word on the form. The new message says "failed to read offline work index (simple form): " plus the original text. The form is worth naming because a mismatch between the two sides over full and simple is one likely way for this int to be misread.

I leave the index value out of the two read messages on purpose. If readInt throws, the field still holds whatever was there before. If endReadObj throws, it holds the value just read. One number printed for both cases would mislead in the first. When writing or applying, the field is the value in use, so there the message carries it: writing 42 in the full form and failing gives "failed to write offline work index 42 (full form): " and the cause.

The obvious alternative is to reject odd values, since the comment in execute says that zero and negative values reach onReceiveIndex as they are. I decide against it. The tests set the index to work.workIndex-1 as well as to work.workIndex, so a value just below the first work item is legitimate input, and a limit drawn in the wrong place would break that. A value check also does nothing for a failing stream or a missing offline object. That comment stays true and stays where it is.

Catching the failure and carrying on is the other option, and it is worse. A swallowed read would leave an old index in the field, and execute could then acknowledge the wrong work. A swallowed failure in execute would hide that the acknowledgement never took effect. Rethrowing keeps every failure a failure, and only what it says improves.

The base calls such as base.toReadBytesFull and base.toWriteBytesSimple stay outside the guarded part. A fault there concerns the base data and not the index, so wrapping it in text about the offline-work index would be wrong. In the full form the guarded part does include startReadObj, endReadObj and their write counterparts, because that block exists only to frame this int, and a bad block length is as much an index failure as a bad int.

All five places need the same wording, so one small private helper builds the exception from a description of the step and the cause. Each catch does the throwing itself, which keeps it plain to the compiler and to a reader that control does not continue past it. InvalidOperationException comes from System, which is already imported. The helper runs only on the failing path, so a successful message builds no strings.

Apart from the new text and the attached original, the one thing a caller can notice is the exception type. Code that catches, say, a NullReferenceException around this message's execution would no longer match and would have to look at InnerException. The network layer probably catches Exception in general, but that still has to be checked. It also has to be checked how the stream reports running out of bytes: if it logs and returns a default value instead of throwing, the read messages will never appear for that case, and nothing gets worse. The comment at the top of the file should state the new contract, since it already describes both byte forms and execute.

The successful path keeps the same calls in the same order. Writing 42 in the full form still opens the block, writes 42 and closes the block; in the simple form it still writes the bare int. Reading mirrors that, and execute still passes 42 to onReceiveIndex exactly once. The byte layout therefore does not move, and a server that speaks today's format sees no difference.

A test should pin down the execute failure first, because it is the easiest to provoke: with GameC.offline unset and index 7, the escaping exception should be an InvalidOperationException whose message contains "apply offline work index 7" and whose InnerException is the NullReferenceException. If a stream can be made to throw, one case per form should check the words "full form" and "simple form", and that the write messages include the index while the read messages do not. A round trip in both forms, including 0 and a negative index, should confirm that ordinary values still arrive unchanged.

@@ -1,7 +1,9 @@
 /*
  * Carries the offline-work index the server has reached. execute forwards it to
  * GameC.offline.onReceiveIndex. The index is one int, framed by an object block in the full byte
- * form and sent bare in the simple form.
+ * form and sent bare in the simple form. A failure on the index, in either byte form or in
+ * execute, is rethrown as an InvalidOperationException that names the step and keeps the original
+ * as its inner exception.
  */
 using System;
 using ShineEngine;
@@ -38,13 +40,21 @@
 	{
 		base.toReadBytesFull(stream);
 
-		int _off=stream.startReadObj();
-
-		// Read between startReadObj and endReadObj, after the base fields, matching
-		// toWriteBytesFull.
-		index=stream.readInt();
-
-		stream.endReadObj(_off);
+		try
+		{
+			int _off=stream.startReadObj();
+
+			// Read between startReadObj and endReadObj, after the base fields, matching
+			// toWriteBytesFull.
+			index=stream.readInt();
+
+			stream.endReadObj(_off);
+		}
+		catch(Exception e)
+		{
+			// No index in the text: the field may still hold the value from before the read.
+			throw createIndexException("read offline work index (full form)",e);
+		}
 	}
 
 	/// <summary>
@@ -54,11 +64,18 @@
 	{
 		base.toWriteBytesFull(stream);
 
-		int _off=stream.startWriteObj();
-
-		stream.writeInt(index);
-
-		stream.endWriteObj(_off);
+		try
+		{
+			int _off=stream.startWriteObj();
+
+			stream.writeInt(index);
+
+			stream.endWriteObj(_off);
+		}
+		catch(Exception e)
+		{
+			throw createIndexException("write offline work index "+index+" (full form)",e);
+		}
 	}
 
 	/// <summary>
@@ -68,8 +85,15 @@
 	{
 		base.toReadBytesSimple(stream);
 
-		// Simple form: the bare int with no block, paired with toWriteBytesSimple.
-		index=stream.readInt();
+		try
+		{
+			// Simple form: the bare int with no block, paired with toWriteBytesSimple.
+			index=stream.readInt();
+		}
+		catch(Exception e)
+		{
+			throw createIndexException("read offline work index (simple form)",e);
+		}
 	}
 
 	/// <summary>
@@ -79,7 +103,14 @@
 	{
 		base.toWriteBytesSimple(stream);
 
-		stream.writeInt(index);
+		try
+		{
+			stream.writeInt(index);
+		}
+		catch(Exception e)
+		{
+			throw createIndexException("write offline work index "+index+" (simple form)",e);
+		}
 	}
 
 	/// <summary>
@@ -168,6 +199,22 @@
 	{
 		// The index is passed on unchanged, so zero or negative values reach onReceiveIndex as
 		// they are.
-		GameC.offline.onReceiveIndex(index);
+		try
+		{
+			GameC.offline.onReceiveIndex(index);
+		}
+		catch(Exception e)
+		{
+			throw createIndexException("apply offline work index "+index,e);
+		}
+	}
+
+	/// <summary>
+	/// 构造序号处理失败的异常(保留原异常)
+	/// </summary>
+	private InvalidOperationException createIndexException(string action,Exception cause)
+	{
+		// The cause's text is repeated so that a log of Message alone still shows the reason.
+		return new InvalidOperationException(getDataClassName()+" failed to "+action+": "+cause.Message,cause);
 	}
 }
